A project's Befeuchtungen collection always holds the same four humidification variants, yet a caller who wants a particular one, such as no humidification, has to know its numeric ID and ask GetBefeuchtung for it. That spreads bare numbers through calling code, and a wrong one yields only null. Each of the four variants should be directly obtainable by name, with existing lookups and the order of entries unchanged.

The constructor of Befeuchtungen creates four objects, BefeuchtungKeine, BefeuchtungElektrisch, BefeuchtungThermisch and BefeuchtungAdiabat, and passes each straight to List.Add without keeping a typed reference. The way this class offers to get one back is GetBefeuchtung, which compares the ID of each entry with pID and returns null when nothing matches. The collection knows exactly which variant is which while it is being built, and then forgets it. A caller who wants the electric variant must know a number that is not stated here and is probably defined in the variant classes themselves.

I keep the four references in private fields, assigned in the same expression that adds each object to the list, and expose them through read-only properties called Keine, Elektrisch, Thermisch and Adiabat. Because the assignment happens inside the List.Add call, the property and the list entry are the same instance. That matters: other code may well compare variants by reference, and a property that built a fresh object would hand out a second "no humidification" for the same project. The fields and properties are typed as GL.DO.Befeuchtung, the type GetBefeuchtung already returns, so a caller can switch from one to the other without a cast.

Two other routes suggest themselves. Properties could call GetBefeuchtung with fixed numbers, but that copies the IDs into this class and silently gives null if one of them ever changes. Properties could also read fixed positions in the list, but then the meaning of a name would hang on the insertion order, which the constructor comment says affects only enumeration and position. Holding the references depends on neither.

Take a freshly built collection b. Today the no-humidification entry sits at position 0, and a caller gets it with GetBefeuchtung and that entry's ID; an ID that belongs to none of the four gives null. With the new lines b.Keine returns that entry at position 0 directly, and b.Adiabat returns the one at position 3, while GetBefeuchtung gives the same answers as before, including null for the unknown ID. One edge differs: CollectionBase lets callers remove entries. If someone clears b, GetBefeuchtung finds nothing and returns null, whereas b.Keine still returns its object, since the field is set only in the constructor. I find that acceptable, because the names describe the fixed set built for the project, but it deserves a comment at the fields.

A test should build the collection for a project and check that Count is 4, that enumeration yields Keine, Elektrisch, Thermisch and Adiabat in that order as the very same references, and that GetBefeuchtung called with the ID of each named variant returns that same instance. The last check assumes the four IDs are distinct, which is probably so but still has to be confirmed in the variant classes. Nothing that callers use today changes its signature or result, so existing code needs no adjustment.

@@ -200,6 +200,12 @@
 	public class Befeuchtungen
 		: System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// The same four instances that are placed in List, held for access by name. They are set
+		/// once in the constructor, so removing items from the list does not change them.
+		/// </summary>
+		GL.DO.Befeuchtung mKeine, mElektrisch, mThermisch, mAdiabat;
+
 		/*****************************************************************************
 		 Befeuchtungen:  
 		  Erstellt alle Befeuchtungen
@@ -209,10 +215,10 @@
 		{
 			// The four humidification variants are added in fixed order; lookups go by ID, so the
 			// order affects only enumeration and position.
-			List.Add(new DO.BefeuchtungKeine(pProjekt));
-			List.Add(new DO.BefeuchtungElektrisch(pProjekt));
-			List.Add(new DO.BefeuchtungThermisch(pProjekt));
-			List.Add(new DO.BefeuchtungAdiabat(pProjekt));
+			List.Add(mKeine = new DO.BefeuchtungKeine(pProjekt));
+			List.Add(mElektrisch = new DO.BefeuchtungElektrisch(pProjekt));
+			List.Add(mThermisch = new DO.BefeuchtungThermisch(pProjekt));
+			List.Add(mAdiabat = new DO.BefeuchtungAdiabat(pProjekt));
 		}
 
 		/*****************************************************************************
@@ -228,5 +234,25 @@
 			}
 			return null;
 		}
+
+		public GL.DO.Befeuchtung Keine
+		{
+			get { return mKeine; }
+		}
+
+		public GL.DO.Befeuchtung Elektrisch
+		{
+			get { return mElektrisch; }
+		}
+
+		public GL.DO.Befeuchtung Thermisch
+		{
+			get { return mThermisch; }
+		}
+
+		public GL.DO.Befeuchtung Adiabat
+		{
+			get { return mAdiabat; }
+		}
 	}
 }
